The backup folder box on the main window can be typed into, but what is typed is not used until the program is restarted. The list windows keep reading from the old folder, while the typed text is silently saved at closing and becomes the folder on the next start, even if it is misspelled or has a trailing backslash. The only way to switch folders now is to pick a file in the open dialog. Pressing Enter in the box should switch to the typed folder if it exists, or say it does not and show the folder in use again. Escape should drop the typing.

Today the folder the viewer reads from lives in bkup_dir. It changes in only two ways. At load it is taken from back_dir.txt when that file has a line. In btnDir_Click it is the folder of a file chosen in the open dialog, and after that class_bk_file.init_class_bk_file is run again. The edtDir text box only shows the folder. Nothing reacts to typing in it. Yet formMain_FormClosing saves edtDir.Text through save_back_dir and save_engine_index, and the next formMain_Load reads that text back into bkup_dir. So a typed path is ignored for the rest of the session and then trusted blindly on the next start.

Take an example. The user types D:\bk\ and presses Enter. Under the present lines nothing happens: bkup_dir stays \dsheng4\backup, and exists_bkup_file keeps looking there. At closing D:\bk\ goes into back_dir.txt. On the next run bkup_dir is D:\bk\, and exists_bkup_file builds D:\bk\\sv_bkup0.bkp, which its own comment warns against. If the user had typed D:\nope, the next run would start on a folder that does not exist, with no warning.

I want Enter to be the explicit "use this folder" action. The box needs a KeyDown handler. The form's handlers seem to be wired in the designer, which I am not touching, so I hook it up in formMain_Load right after the first init_class_bk_file call. That is before restore_engine_index, but the order does not matter for a handler.

I also considered applying the text when the box loses focus. I decided against it. restore_engine_index deliberately puts the directory line of backup.txt into the box without touching bkup_dir, so the box can differ from bkup_dir straight after start. Applying on Leave would quietly switch folders just because focus passed through the box. Enter is unambiguous. Escape gives an easy way back: it puts bkup_dir into the box again. I update the comment above restore_engine_index to say the backup.txt line becomes the folder only once Enter is pressed.

For the switch itself, btnDir_Click already does the right three steps: set the text, set bkup_dir, re-run init_class_bk_file. I move those into one small method and have both the dialog path and the Enter path call it. That way the two cannot drift apart, for example one forgetting the re-init. btnDir_Click keeps its behaviour exactly: a non-empty result still gives the file's directory in the box and in bkup_dir, followed by the re-init.

Before switching, the typed text is trimmed of surrounding blanks and of trailing backslashes. This matches the expectation in exists_bkup_file that bkup_dir has no trailing separator. A drive root like C:\ keeps its backslash, because the trimming only runs while the text is longer than three characters. Stripping it would turn it into C:, which means the drive's current directory. The result must pass Directory.Exists. An empty string also fails that test, and I check it explicitly to make the intent clear. Relative paths are resolved against the current directory, just as back_dir.txt itself is. On failure a message box in the same style as the help-page message reports the folder, and the box falls back to bkup_dir. Since the box is corrected either way, whatever is saved at closing is a folder that was actually found, unless the user is still mid-typing when the window closes or the box still holds the unchecked directory line from backup.txt.

With the new lines, typing D:\bk\ and pressing Enter, with the folder present, gives D:\bk in both the box and bkup_dir, and init_class_bk_file runs with D:\bk. Typing D:\nope and pressing Enter shows "!! D:\nope ﾌｫﾙﾀﾞが見つかりませんでした。" and the box shows \dsheng4\backup again, or whatever was in use. Enter and Escape both set SuppressKeyPress, so the single-line box does not beep. Windows that are already open are probably not refreshed by the switch. They read their files when they are created, so the change shows up in windows opened afterwards, the same as with the dialog today.

A test should cover several cases. An existing folder typed with a trailing backslash ends up in get_bkup_dir() without it. A root such as C:\ stays C:\. A missing folder leaves get_bkup_dir() unchanged and restores the box text. Escape restores the box text without any re-init. Choosing a file through the dialog still sets the box and bkup_dir to that file's folder. The header comment at the top gets a sentence about the typed folder, so it keeps describing what the window does.

@@ -5,7 +5,8 @@
  * one window of its kind, held in its own field. A child window registers through set_form_info,
  * can be placed with set_location, and reports its closing by posting message 3009 with its kind
  * number, which clears the field and re-enables the button. On closing, both settings files are
- * written again.
+ * written again. A folder typed into the directory box is taken over when Enter is pressed and
+ * the folder exists; Escape puts back the folder in use.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,8 @@
            if (restore_back_dir() == 0)
            { bkup_dir = this.edtDir.Text; }
             class_bk_file.init_class_bk_file(bkup_dir);
+            // A folder typed into edtDir is taken over only with Enter; Escape drops the typing.
+            this.edtDir.KeyDown += new KeyEventHandler(edtDir_KeyDown);
             HSMS.init_icode_name();
             v_lib.fm_h = this.Handle;
 
@@ -132,7 +135,7 @@
             // be 39.
             class_const.TITLE_BAR_H = this.Height - this.ClientSize.Height;
             // Runs after bkup_dir and class_bk_file are set up, so a directory line in backup.txt
-            // changes only the text box, not bkup_dir.
+            // changes only the text box, not bkup_dir, until Enter is pressed in it.
             restore_engine_index();
 
         }
@@ -230,11 +233,47 @@
             // An empty string from open_dlg is treated as a cancelled dialog, and nothing changes.
             if (fn != "")
             {
-                this.edtDir.Text = System.IO.Path.GetDirectoryName(fn);
-                bkup_dir = this.edtDir.Text;
-                // Re-run so that class_bk_file uses the new folder.
-                class_bk_file.init_class_bk_file(bkup_dir);
-            }
+                set_bkup_dir(System.IO.Path.GetDirectoryName(fn));
+            }
+        }
+
+        void set_bkup_dir(string dir)
+        {
+            this.edtDir.Text = dir;
+            bkup_dir = dir;
+            // Re-run so that class_bk_file uses the new folder.
+            class_bk_file.init_class_bk_file(bkup_dir);
+        }
+
+        private void edtDir_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                apply_typed_dir();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Throws away the typing and shows the folder in use again.
+                this.edtDir.Text = bkup_dir;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void apply_typed_dir()
+        {
+            string dir = this.edtDir.Text.Trim();
+            // exists_bkup_file adds its own backslash, so trailing ones are dropped; a drive root
+            // such as C:\ keeps its backslash.
+            while (dir.Length > 3 && dir.EndsWith("\\"))
+            { dir = dir.Substring(0, dir.Length - 1); }
+            if (dir == "" || !System.IO.Directory.Exists(dir))
+            {
+                MessageBox.Show("!! " + dir + " ﾌｫﾙﾀﾞが見つかりませんでした。");
+                this.edtDir.Text = bkup_dir;
+                return;
+            }
+            set_bkup_dir(dir);
         }
 
         private void btnEC_Click(object sender, EventArgs e)
